Looking up a member by reflection builds the result the same way five times, once per member kind, differing only in which type is taken and which kind is reported. Adding a kind or changing how results are built means touching every branch. The mapping from a member to its type and kind should live in one place, with lookups giving exactly the same results as today.

When a trailer is a plain member access, `GetDotNetTypeInfo` loops over `type.GetMember(_name, flags)`. For each member it checks for `MethodInfo`, `PropertyInfo`, `FieldInfo`, `EventInfo` and `Type` in turn. Each branch returns `new PyTypeInfo(someType, _text, someKind) { MemberInfo = member }`, so the text and the `MemberInfo` are repeated five times. Only two things vary: the .NET type taken from the member (return type, property type, field type, event handler type, or the nested type itself) and the `KindOfType`. A member of any other kind is skipped, and the next member from `GetMember` gets its turn.

I want to separate "what does this member stand for" from "build the result". A small static helper takes a `MemberInfo` and reports, through out parameters, the type and kind, and returns false for kinds it does not handle. The loop then has one construction site, which keeps attaching `{ MemberInfo = member }` and `_text`. I return a bool rather than signalling "unhandled" with a null type because an `EventInfo` can report a null `EventHandlerType`. Today such an event still produces a result with a null type and stops the loop, and a null-means-skip helper would quietly fall through to the next member instead. I also leave the Call and Subscription paths alone. They build their results without a `MemberInfo` and from different sources, so folding them into the same helper would blur what the helper means.

Inside the helper, `kind` starts as `DotNetVariable`, because property and field both use it. Only the method, event and nested-type branches overwrite it. The unhandled branch sets `type` to null and returns false. The value left in `kind` then does not matter, since the caller ignores both outs on false. The comment about nested types being looked up as static moves into the helper next to the branch it describes. The comment above the loop, that the first member of a handled kind decides the result, stays true, because the loop still returns on the first success.

Nothing a caller sees changes. Take a target resolved as a `DotNetVariable` of `System.String`, so the flags are public instance. For "s.Length", `GetMember("Length")` yields the `PropertyInfo`, and the result is `Int32`, text "s.Length", kind `DotNetVariable`, with `MemberInfo` set. That holds both before and after. For "s.Substring", the first `MethodInfo` listed decides, giving `String` as `DotNetMethod`, as today. If a member lookup finds nothing handled, the loop finishes and `null` is returned, so `GetTypeInfo` still falls back to `resolve.GetIdentifier(_text)`.

A test should pin down each member kind: a property, a field, an overloaded method, an event and a nested type. For each it should assert the `DotNetType`, the `KindOfType` and that `MemberInfo` is the member found. That way the consolidated mapping is checked against every branch it replaces.

@@ -69,6 +69,33 @@
             return resolve.GetIdentifier(_text);
         }
 
+        /// <summary>
+        /// Gives the .NET type and kind that a member stands for. Returns false for a member of a
+        /// kind that is not handled, which the lookup then skips.
+        /// </summary>
+        static bool GetMemberType(MemberInfo member, out Type type, out KindOfType kind) {
+            kind = KindOfType.DotNetVariable;
+            if (member is MethodInfo) {
+                type = ((MethodInfo)member).ReturnType;
+                kind = KindOfType.DotNetMethod;
+            } else if (member is PropertyInfo) {
+                type = ((PropertyInfo)member).PropertyType;
+            } else if (member is FieldInfo) {
+                type = ((FieldInfo)member).FieldType;
+            } else if (member is EventInfo) {
+                type = ((EventInfo)member).EventHandlerType;
+                kind = KindOfType.DotNetEvent;
+            } else if (member is Type) {
+                // A nested type yields a class, whose members are then looked up as static.
+                type = (Type)member;
+                kind = KindOfType.DotNetClass;
+            } else {
+                type = null;
+                return false;
+            }
+            return true;
+        }
+
         PyTypeInfo GetDotNetTypeInfo(PyTypeInfo target) {
             Type type = target.DotNetType;
             // A class target is searched for static members; any other target is searched for
@@ -101,21 +128,10 @@
             // the result, so an overloaded method takes the return type of whichever overload is
             // listed first.
             foreach (MemberInfo member in type.GetMember(_name, flags)) {
-                if (member is MethodInfo) {
-                    return new PyTypeInfo(((MethodInfo)member).ReturnType, _text, KindOfType.DotNetMethod) { MemberInfo = member };
-                }
-                if (member is PropertyInfo) {
-                    return new PyTypeInfo(((PropertyInfo)member).PropertyType, _text, KindOfType.DotNetVariable) { MemberInfo = member };
-                }
-                if (member is FieldInfo) {
-                    return new PyTypeInfo(((FieldInfo)member).FieldType, _text, KindOfType.DotNetVariable) { MemberInfo = member };
-                }
-                if (member is EventInfo) {
-                    return new PyTypeInfo(((EventInfo)member).EventHandlerType, _text, KindOfType.DotNetEvent) { MemberInfo = member };
-                }
-                // A nested type yields a class, whose members are then looked up as static.
-                if (member is Type) {
-                    return new PyTypeInfo((Type)member, _text, KindOfType.DotNetClass) { MemberInfo = member };
+                Type memberType;
+                KindOfType kind;
+                if (GetMemberType(member, out memberType, out kind)) {
+                    return new PyTypeInfo(memberType, _text, kind) { MemberInfo = member };
                 }
             }
             return null;
